On the cell templates demo page, the Edit and Delete handlers behind the row buttons do nothing, so a visitor who tries the action column cannot tell whether it works. Make both act on the demo list in memory. Edit should move the employee to the next department, going round to the first after the last, so the chip cell visibly changes. Delete should remove that row, and deleting the final row should bring the starting twelve back so the demo never ends up empty. The code-behind sample shown on the page should present the same behaviour. The initial data must stay as it is.

EditEmployee and DeleteEmployee both have empty bodies today. The comment above the first says the sample markup wires it to the Edit button and passes the row's item, so the action cell delivers the right employee to a method that drops it. A click leaves the list exactly as it was. On a page meant to teach cell templates, the one cell that carries interaction is the one that proves nothing.

The code-behind text has the same gap in another form. Its two handlers are one-liners holding only the comments about opening an edit dialog and about confirming and deleting. A reader who copies them gets buttons that compile and do nothing, with no hint of how the list should be updated. If I give the page real behaviour, the text has to follow, otherwise the sample and the page start telling different stories.

Delete has an obvious meaning: the row goes away. Edit is less obvious, because I only have the code-behind to work with and there is no dialog in it. I want a fixed change that shows in one of the templated cells. Stepping the department fits best, since the file's header says each department name maps to a chip color, so the edit runs through the template and that mapping together. Flipping the active flag would be shorter, but it has only two states and shows less of the mapping.

Stepping needs an ordered list of departments, and one already exists as a local array inside GenerateEmployees. I don't want a second copy that can drift, so I lift it to a static field that the generator and the edit handler share. The order of the six names must not move. The generator draws an index into the array, so a reordering would hand different departments to the same draws. With the same names, order and length, random.Next still gets 6 as its bound and the generated rows come out as they do now.

The edit itself is the index of the current department plus one, modulo the length. Take an employee in Sales. Under the present code the click leaves Sales in place. Under the new code the index is 2, the next is 3, and the department becomes HR. For an employee in Operations the index is 5, and 6 modulo 6 is 0, so the row goes round to Engineering. A name missing from the array gives -1 from Array.IndexOf, which lands on 0 as well, so an unknown value needs no branch of its own.

After changing the item I also assign a fresh copy of the list to _employees. The item is mutated in place, so strictly the data is already right without the copy. But a grid component may well compare the Items reference to decide whether to rebuild its rows, and a new list is a cheap signal at twelve entries. Replacing the element with a new Employee is the other route, and the inline edit page does assign a new Employee at an index. Here it would mean copying every property to change one, so I prefer the single assignment.

Delete filters on Id and assigns the result, which yields a new list for the same reason. Ids run from the range, one per row, so exactly one row matches. Comparing by reference would also work for the current list, but Id states the intent better and still holds if a click arrives carrying an item from an earlier render. If the id is already gone, the filter removes nothing and the remaining rows stay in their order.

The awkward case is the last row. Twelve deletes would leave an empty grid with no cell templates to look at, and the visitor would have to reload. So when nothing remains I call the generator again with the same count. The header says the generator has a fixed seed, so the same names, departments and salaries return, and any department steps made before are discarded. Deleting id 7 from the full list leaves eleven rows with the other ids untouched. Deleting id 7 when it is the only one left gives back ids 1 to 12.

The count is now needed in two places, the initial fill and the refill, so the literal 12 becomes a named constant and the remark about pages of 5, 5 and 2 rows moves to it. I follow the lower-case naming of the string constants in this file, and the underscore of _employees for the array. Both handlers keep their private void signatures, so whatever markup calls them keeps compiling.

Paging is the one thing I cannot settle from here. With five rows per page, deleting both rows of the third page leaves ten rows and only two pages. The grid probably clamps its current page when the item count drops, but that still has to be checked in the browser. If it does not, the fix belongs in the grid and not in this demo. Likewise, if the grid is sorted by department, an edited row may change position, which is correct behaviour.

In the sample text I spell out both handlers, the array and the count, with doubled quotes because it is a verbatim string. The advice about a dialog and a confirmation is worth keeping, so it survives as a comment inside each body. The generator stays abbreviated there, since its details teach nothing about templates. The file header also gains a sentence on what the buttons do, including that the changes live only in memory.

A test should render the page and pin a few things: the initial twelve rows are the same as before, an edit changes only that row's department, an edit from Operations gives Engineering, a delete removes only the matching id, and the twelfth delete restores the starting rows. Hire dates count back from today, so a comparison of the restored list should leave them out or fix the date.

@@ -1,8 +1,10 @@
 /*
  * Builds a demo employee list for a data grid page and maps each department name to a chip color.
  * OnInitialized fills the list once from a fixed-seed generator, so names, departments and
- * salaries repeat on each load, while hire dates count back from today. The two string constants
- * hold sample markup and code-behind as text only.
+ * salaries repeat on each load, while hire dates count back from today. The row buttons change the
+ * list in memory only: Edit moves an employee to the next department, Delete removes the row, and
+ * deleting the last row brings the starting list back. The two string constants hold sample markup
+ * and code-behind as text only.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -29,21 +31,52 @@
     /// </summary>
     private List<Employee> _employees = new();
 
+    /// <summary>
+    /// Twelve rows at the sample's page size of five give three pages of 5, 5 and 2 rows.
+    /// </summary>
+    private const int employeeCount = 12;
+
+    /// <summary>
+    /// The order matters twice: GenerateEmployees draws an index into this array, so reordering it
+    /// changes the generated rows, and EditEmployee steps through it from first to last.
+    /// </summary>
+    private static readonly string[] _departments =
+    {
+        "Engineering",
+        "Marketing",
+        "Sales",
+        "HR",
+        "Finance",
+        "Operations"
+    };
+
     protected override void OnInitialized()
     {
-        // Twelve rows at the sample's page size of five give three pages of 5, 5 and 2 rows.
-        _employees = GenerateEmployees(12);
-    }
-
-    /// <summary>
-    /// The sample markup wires this to the Edit button, passing the row's item.
+        _employees = GenerateEmployees(employeeCount);
+    }
+
+    /// <summary>
+    /// The sample markup wires this to the Edit button, passing the row's item. In place of an edit
+    /// dialog it moves the employee to the next department, and from the last back to the first. A
+    /// department that is not in the array also goes to the first.
     /// </summary>
     private void EditEmployee(Employee employee)
     {
-    }
-
+        var next = (Array.IndexOf(_departments, employee.Department) + 1) % _departments.Length;
+        employee.Department = _departments[next];
+
+        // A new list instance lets the grid notice the change even if it only compares references.
+        _employees = _employees.ToList();
+    }
+
+    /// <summary>
+    /// Removes the row with the same Id. Deleting the last row generates the starting list again,
+    /// which also drops earlier edits, so the demo always has cells to show.
+    /// </summary>
     private void DeleteEmployee(Employee employee)
     {
+        var remaining = _employees.Where(e => e.Id != employee.Id).ToList();
+        _employees = remaining.Count > 0 ? remaining : GenerateEmployees(employeeCount);
     }
 
     /// <summary>
@@ -53,7 +86,6 @@
     /// </summary>
     private static List<Employee> GenerateEmployees(int count)
     {
-        var departments = new[] { "Engineering", "Marketing", "Sales", "HR", "Finance", "Operations" };
         var firstNames = new[] { "John", "Jane", "Mike", "Sarah", "David", "Emily", "Chris", "Lisa", "Tom", "Anna" };
         var lastNames = new[] { "Smith", "Johnson", "Williams", "Brown", "Jones", "Garcia", "Miller", "Davis", "Rodriguez", "Martinez" };
         var random = new Random(42);
@@ -66,7 +98,7 @@
             Id = i,
             Name = $"{firstNames[random.Next(firstNames.Length)]} {lastNames[random.Next(lastNames.Length)]}",
             Email = $"employee{i}@company.com",
-            Department = departments[random.Next(departments.Length)],
+            Department = _departments[random.Next(_departments.Length)],
             Salary = random.Next(50000, 150000),
             HireDate = DateTime.Today.AddDays(-random.Next(30, 1000)),
             IsActive = random.Next(10) > 2
@@ -116,8 +148,27 @@
     _ => SbColor.Secondary
 };
 
-private void EditEmployee(Employee employee) { /* open edit dialog */ }
-private void DeleteEmployee(Employee employee) { /* confirm and delete */ }
+private const int employeeCount = 12;
+
+private static readonly string[] _departments =
+{
+    ""Engineering"", ""Marketing"", ""Sales"", ""HR"", ""Finance"", ""Operations""
+};
+
+private void EditEmployee(Employee employee)
+{
+    // A real page would open an edit dialog; this one steps to the next department.
+    var next = (Array.IndexOf(_departments, employee.Department) + 1) % _departments.Length;
+    employee.Department = _departments[next];
+    _employees = _employees.ToList();
+}
+
+private void DeleteEmployee(Employee employee)
+{
+    // A real page would confirm first; this one starts over after the last row.
+    var remaining = _employees.Where(e => e.Id != employee.Id).ToList();
+    _employees = remaining.Count > 0 ? remaining : GenerateEmployees(employeeCount);
+}
 
 private static List<Employee> GenerateEmployees(int count) { /* ... */ }
 
